Customer service requests fail when a number in the body is boxed as anything but an int. Reading, deleting or rating a reply, or submitting feedback, with an id, score, type or submit flag held as a uint or long throws before anything is sent, even though the value fits. Such whole numbers should be accepted. Bodies that are missing a number or hold text or a fraction should still be refused.

Each of these methods takes its body as a plain object and pulls the numbers out with a direct cast to int. In C# that cast is an unboxing, not a conversion: it succeeds only when the box holds an int (or an enum based on int). A long holding 5 is a perfectly good score, yet (int)data ["score"] throws InvalidCastException on it. The comments even state the restriction, but the compiler cannot enforce it, because everything arrives as object. CustomServiceCommand hands its body straight to these methods, so whatever numeric type the sender of the notification happened to box is what reaches the cast.

The obvious remedy is Convert.ToInt32 at every cast, but used alone it accepts too much. It turns null into 0, so a submission without isSubmit would quietly go out as a draft, and a missing id would ask about record 0. It also rounds fractions and parses text. Today all of those throw, and that is the right outcome for a malformed request. So I want one small private helper, toInt, which converts only the other built-in whole number types and leaves everything else to the same cast as before. Null still gives NullReferenceException, and a string or a float still gives InvalidCastException.

Take a rating with id 12 as an int and score 5 as a long. At present the id is read, the score cast throws, and sendMsg is never reached. With the helper the score becomes 5 and the request is sent. A record id of 1200 boxed as a uint behaves the same way in sReadReply and sDelReply: an exception now, record_id 1200 afterwards. An ordinary int skips the conversion branch, reaches the final cast and comes out unchanged, so callers that already follow the rule get what they get today.

The edge that needs thought is a value too large for the field. An unchecked narrowing cast from long could wrap 3000000000 into a negative id and address the wrong record. Convert.ToInt32 raises OverflowException instead, and since the conversion runs before sendMsg, nothing goes out. That input throws today as well, only with a different exception type. Enums based on int do not match the whole number checks, but they fall through to the final cast, which unboxes them as it does now.

The strings in the feedback body need no change, and the comments describing the accepted bodies have to be reworded, since they insist on boxed ints. Tests should pin down that int, uint and long bodies yield the same request fields in all four methods, that a missing isSubmit still throws rather than becoming 0, that a float score is refused rather than rounded, and that an id beyond the int range throws without a message being sent.

@@ -51,11 +51,11 @@
 		Hashtable data = body as Hashtable;
 		Proto11405703 req = new Proto11405703 ();
 		// The Hashtable must hold content and title as strings and isSubmit and type as boxed
-		// ints; a missing key or another numeric type throws on the cast.
+		// whole numbers; toInt throws when one of the numbers is missing or not whole.
 		req.content = (string)data ["content"];
-		req.isSubmit = (int)data ["isSubmit"];
+		req.isSubmit = toInt (data ["isSubmit"]);
 		req.title = (string)data ["title"];
-		req.type = (int)data ["type"];
+		req.type = toInt (data ["type"]);
 		con.sendMsg<Proto11405703> (req);
 	}
 
@@ -63,8 +63,8 @@
 	internal void sReadReply (object body)
 	{
 		Proto11405704 req = new Proto11405704 ();
-		// The body must be the record id as a boxed int.
-		req.record_id = (int)body;
+		// The body must be the record id as a boxed whole number.
+		req.record_id = toInt (body);
 		con.sendMsg<Proto11405704> (req);
 	}
 
@@ -72,7 +72,7 @@
 	internal void sDelReply (object body)
 	{
 		Proto11405705 req = new Proto11405705 ();
-		req.record_id = (int)body;
+		req.record_id = toInt (body);
 		con.sendMsg<Proto11405705> (req);
 	}
 
@@ -81,10 +81,24 @@
 	{
 		Hashtable data = body as Hashtable;
 		Proto11405706 req = new Proto11405706 ();
-		// The body must hold id and score as boxed ints.
-		req.id = (int)data ["id"];
-		req.score = (int)data ["score"];
+		// The body must hold id and score as boxed whole numbers.
+		req.id = toInt (data ["id"]);
+		req.score = toInt (data ["score"]);
 		con.sendMsg<Proto11405706> (req);
+	}
+
+	// Unboxing to int only works on a boxed int, so the other whole number types are converted
+	// first. A value outside the int range throws instead of wrapping to another id.
+	private static int toInt (object value)
+	{
+		if (value is long || value is uint || value is ulong
+			|| value is short || value is ushort
+			|| value is byte || value is sbyte)
+		{
+			return System.Convert.ToInt32 (value);
+		}
+		// Null, text and fractions still throw here; they must not be sent as 0 or rounded.
+		return (int)value;
 	}
 
 	void rOpenFeedBack (object bc)
